Signing and verification only accept text today. The message arrives as a string, and its UTF-8 bytes are what gets signed. A caller holding a binary payload, such as a file's contents or a serialized record, must first turn it into text, and both sides must then agree on that conversion.

Please let callers sign a byte array exactly as it stands and verify a signature against a byte array, with the same base64 keys and signatures as now. Signatures over text and over that text's UTF-8 bytes should be interchangeable. Existing text signing and verification must behave as before.

The signing algorithm underneath already works on bytes. `SignMessage` converts its string with `Encoding.UTF8.GetBytes(message)` and hands the resulting `messageBytes` to `_obvaRa.Sign`. `VerifyMessage` performs the same conversion before it calls `_obvaRa.Verify`. The restriction to text therefore comes only from these two methods, because the conversion sits in the middle of each of them and there is no way to enter after it.

That matters for any payload that is not text. Take the three bytes FF FE 00. If a caller decodes them as UTF-8 to get a string, the first two are invalid and each becomes the replacement character, so `GetBytes` produces EF BF BD EF BF BD 00. Seven bytes are signed, and they are not the caller's bytes. The safe workaround is to pass base64 text, here "//4A", but then the signature covers the four ASCII bytes 2F 2F 34 41. A verifier that receives the raw payload has to know about that extra step and reproduce it exactly.

With the new entry points, the same three bytes go to `Sign` as FF FE 00 and nothing is converted on the way. The verifier passes the three bytes it received and needs no convention beyond the key and the signature. For text, the message "abc" is signed as 61 62 63 today and is still signed as 61 62 63 afterwards, because `SignMessage` keeps the UTF-8 step and only then passes the bytes on.

I want a single signing path and a single verification path, so the text methods should delegate to the binary ones. The conversion becomes the only thing that `SignMessage` and `VerifyMessage` do beyond their null checks. Copying the key decoding, the `KeyIOException` and the clearing of `privateKeyBytes` into a second method would also work, but the two copies could drift apart. Delegation also makes the interchangeability of text and UTF-8 bytes follow from the structure of the code.

I considered an encoding parameter on the existing methods. It would help a caller who wants UTF-16, but it still forces binary data through a string, so it misses the actual need. I also considered overloads of `SignMessage` and `VerifyMessage` that take a `byte[]`. With those, a call that passes a literal `null` as the message would become ambiguous and stop compiling. Separate names, `SignData` and `VerifyData`, avoid that and also tell the reader which input is meant. The parameter order follows the existing pairs: payload then key for signing, and signature, payload, key for verification.

Exceptions need some care. A null message must still be reported under the parameter name `message`, so that guard stays in the text methods and runs before the conversion. A null `privateKey` or `publicKey` is now caught one call deeper, but it is still an `ArgumentNullException` with the same parameter name, and it is still checked after the message. The new methods check `data` themselves, and `VerifyData` also checks `signature`, since it can be called directly.

There is one small shift in order: the text is now converted before the key is checked and decoded, where it used to be converted afterwards. `Encoding.UTF8` replaces unpaired surrogates instead of throwing, so this does not change which exception a caller receives. A private key that is not valid base64 still ends in the `KeyIOException` with its present text, and the early `return false` on the verification side stays as it is.

An empty array needs no special rule. The empty string already converts to zero bytes and is passed to `Sign` as such, so an empty `data` array should be treated the same way and not rejected. The caller's array is only passed along, and the clearing after signing still applies to `privateKeyBytes` alone. I take it that `Sign` does not write to its message argument, but that is worth confirming, because until now it has only ever received a temporary array.

The class summary should state the rule, because someone who signs with one pair of methods and verifies with the other has to know that text means UTF-8. The program's licence engines hold instances of this class, and signatures that already exist have to keep verifying. They should, since neither the bytes that are signed for a text nor the base64 form of the result changes.

Tests should sign FF FE 00 with `SignData`, verify it with `VerifyData`, and expect false once a byte is altered. They should also cross the pairs in both directions with a non-ASCII text. I would check these by verification and not by comparing signature strings, because ECDSA signatures probably differ from one run to the next. Finally, null arguments should be pinned by parameter name on all four methods, and an empty payload should complete a round trip.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Provides digital signature functionality based on the <i>ObvaRa</i> algorithm.
+/// Text messages are signed and verified as their UTF-8 bytes, binary data exactly as given.
 /// </summary>
 public partial class ObvaRa
 {
@@ -209,6 +210,27 @@
         {
             throw new ArgumentNullException(nameof(message));
         }
+        
+        return SignData(Encoding.UTF8.GetBytes(message), privateKey);
+    }
+
+    /// <summary>
+    /// Signs the specified binary data with the given private key.
+    /// </summary>
+    /// <param name="data">The bytes to sign, used exactly as given.</param>
+    /// <param name="privateKey">The base64 encoded private key.</param>
+    /// <returns>The base64 encoded signature.</returns>
+    /// <remarks>
+    /// Signing the UTF-8 bytes of a text is equivalent to calling <see cref="SignMessage"/> with that text.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException"></exception>
+    /// <exception cref="KeyIOException"></exception>
+    public string SignData(byte[] data, string privateKey)
+    {
+        if (data is null)
+        {
+            throw new ArgumentNullException(nameof(data));
+        }
         if (privateKey is null)
         {
             throw new ArgumentNullException(nameof(privateKey));
@@ -225,9 +247,7 @@
             throw new KeyIOException("The private key specified is not in a valid base64 format.", e);
         }
         
-        var messageBytes = Encoding.UTF8.GetBytes(message);
-        
-        var result = Convert.ToBase64String(this._obvaRa.Sign(messageBytes, privateKeyBytes));
+        var result = Convert.ToBase64String(this._obvaRa.Sign(data, privateKeyBytes));
         privateKeyBytes.AsSpan().Clear();
         return result;
     }
@@ -249,6 +269,30 @@
         {
             throw new ArgumentNullException(nameof(message));
         }
+        
+        return VerifyData(signature, Encoding.UTF8.GetBytes(message), publicKey);
+    }
+
+    /// <summary>
+    /// Verifies that the specified signature is valid for the given binary data and public key.
+    /// </summary>
+    /// <param name="signature">The base64 encoded signature.</param>
+    /// <param name="data">The signed bytes, used exactly as given.</param>
+    /// <param name="publicKey">The base64 encoded public key.</param>
+    /// <remarks>
+    /// Verifying the UTF-8 bytes of a text is equivalent to calling <see cref="VerifyMessage"/> with that text.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException"></exception>
+    public bool VerifyData(string signature, byte[] data, string publicKey)
+    {
+        if (signature is null)
+        {
+            throw new ArgumentNullException(nameof(signature));
+        }
+        if (data is null)
+        {
+            throw new ArgumentNullException(nameof(data));
+        }
         if (publicKey is null)
         {
             throw new ArgumentNullException(nameof(publicKey));
@@ -266,8 +310,6 @@
             return false;
         }
         
-        var messageBytes = Encoding.UTF8.GetBytes(message);
-        
-        return this._obvaRa.Verify(signatureBytes, messageBytes, publicKeyBytes);
+        return this._obvaRa.Verify(signatureBytes, data, publicKeyBytes);
     }
 }
